GetMWSPaymentMethod is harder to follow than the rule it implements. The search through the app's configured properties sits inline with the system-setting fallbacks, the same site match is looked up twice in one expression, and the test for an unset value is written out twice. Please simplify it so that each step of the order reads clearly and each rule is stated once. Every site and app must still resolve to the same payment method as today, including when a value is "0".

GetMWSPaymentMethod does two jobs in one body. It first works out what the app has configured for the site, then walks through "WebPaymentMethod", "DefaultPaymentMethod" and finally "CASH". Both jobs share the variable mwsPaymentMethod, which starts empty and is overwritten along the way, so a reader has to track its state through every branch. The site lookup makes this worse: one conditional expression calls FirstOrDefault with the same predicate to test for null and again to read PropertyValue. Further down, the comparison with "0" joined to string.IsNullOrEmpty appears twice, word for word.

I want to separate the app lookup from the system fallbacks, because that is where the rules differ. A private GetAppPaymentMethod can return as soon as it has an answer: the site's own value if it is not empty, otherwise the first property's value, otherwise an empty string. The public method then starts from that result and contains only the fallback chain. Storing the match in a local would remove the double search on its own, but the two jobs would still be tangled around one mutable variable. The repeated condition becomes a small IsUnset helper used by the last two steps.

The trap is the first system step. It tests only string.IsNullOrEmpty, and the comment above it says that an app value of "0" skips that lookup and goes straight to "DefaultPaymentMethod". Using IsUnset there would look tidy but would send such apps through "WebPaymentMethod" and could give them a different method. I leave that condition alone and say in the comment on IsUnset that an app value of "0" does not count as missing for the "WebPaymentMethod" step.

Take site "12" with properties for site "10" holding "CARD" and for site "12" holding an empty string, in that order. Today the match yields an empty string, the count is above zero, and the first property supplies "CARD". With the early returns, the match fails the non-empty test and the first property again gives "CARD". Now take an app value of "0" with "DefaultPaymentMethod" set to "CHECK". Both versions pass over "WebPaymentMethod", treat "0" as unset at the next step and return "CHECK". If that setting were also "0", both would end at "CASH".

A few smaller cases need care. A matching property whose value is null goes to the first property today, and the new non-empty test sends it there too. If the first property is itself null or empty, the helper hands that back, and the public method's existing empty check moves on to the system settings. An empty property list gives an empty string either way. I also keep creating SystemConfigurations before the app lookup runs, so the order of construction does not shift. The public signature stays as it is, and both helpers are private, so callers need no change.

Tests should pin down the order rather than the helpers: a site match winning over the first property, an empty match falling back to it, an app value of "0" bypassing "WebPaymentMethod", a "WebPaymentMethod" of "0" moving on to the default, and "CASH" when everything is unset. The method creates its configuration objects itself, so such tests probably need prepared configuration data; that still has to be checked.

@@ -15,11 +15,10 @@
 	/// <summary>Entity helper class which is used for (generic) lookup purposes</summary>
 	public sealed class PaymentMethods : BaseDataObject
 	{
-        public static string GetMWSPaymentMethod(string siteID,string appId)
+        // The app's configured value for the site, else its first property; may be null or empty.
+        private static string GetAppPaymentMethod(string siteID, string appId)
         {
-            SystemConfigurations paymentSystemConfig = new SystemConfigurations();
             AppConfigHelper appHelper = new AppConfigHelper();
-            var mwsPaymentMethod = string.Empty;
             // Only the first returned settings entry is read; a null or empty list leaves the
             // value empty.
             var mwsPaymentMethodSettingsInfo = appHelper.GetListOfWebConfigValues("MWSPaymentMethod", "MWSPaymentMethodSettings", appId, default(int?));
@@ -28,12 +27,25 @@
                 var mwsAppConfigurationProperties = mwsPaymentMethodSettingsInfo[0].AppConfigurationProperties;
                 // A site match with an empty value also falls through to the first-property
                 // fallback.
-                mwsPaymentMethod = mwsAppConfigurationProperties.FirstOrDefault(e => e.SiteId == siteID) == null ? string.Empty : mwsAppConfigurationProperties.FirstOrDefault(e => e.SiteId == siteID).PropertyValue;
-                if (string.IsNullOrEmpty(mwsPaymentMethod) && mwsAppConfigurationProperties.Count > 0)
+                var siteProperty = mwsAppConfigurationProperties.FirstOrDefault(e => e.SiteId == siteID);
+                if (siteProperty != null && !string.IsNullOrEmpty(siteProperty.PropertyValue))
                 {
-                    mwsPaymentMethod = mwsAppConfigurationProperties[0].PropertyValue; // If no value for this site, use the first configured value.
+                    return siteProperty.PropertyValue;
+                }
+
+                if (mwsAppConfigurationProperties.Count > 0)
+                {
+                    return mwsAppConfigurationProperties[0].PropertyValue; // If no value for this site, use the first configured value.
                 }
             }
+
+            return string.Empty;
+        }
+
+        public static string GetMWSPaymentMethod(string siteID,string appId)
+        {
+            SystemConfigurations paymentSystemConfig = new SystemConfigurations();
+            var mwsPaymentMethod = GetAppPaymentMethod(siteID, appId);
 
             // An app value of "0" skips this lookup and goes straight to DefaultPaymentMethod.
             if (string.IsNullOrEmpty(mwsPaymentMethod))
@@ -41,12 +53,12 @@
                 mwsPaymentMethod = paymentSystemConfig.GetConfigurationValue("WebPaymentMethod", siteID);
             }
 
-            if (mwsPaymentMethod == "0" || string.IsNullOrEmpty(mwsPaymentMethod))
+            if (IsUnset(mwsPaymentMethod))
             {
                 mwsPaymentMethod = paymentSystemConfig.GetConfigurationValue("DefaultPaymentMethod", siteID);  // get mws payment method from system config for particular store if APP value is not assigned for that store.
             }
 
-            if (mwsPaymentMethod == "0" || string.IsNullOrEmpty(mwsPaymentMethod))
+            if (IsUnset(mwsPaymentMethod))
             {
                 // This last fallback means the method never returns null or empty.
                 mwsPaymentMethod = "CASH";
@@ -54,5 +66,12 @@
 
             return mwsPaymentMethod;
         }
+
+        // "0" counts as no value here. Not for the WebPaymentMethod step, where an app value of
+        // "0" does not count as missing.
+        private static bool IsUnset(string value)
+        {
+            return value == "0" || string.IsNullOrEmpty(value);
+        }
     }
 }
